The action that creates a description text merge writes its name, description and title out in full for each of the three description fields, although only the field's own wording differs. A rewording has to be repeated for every field, and one slip leaves the actions labelled inconsistently. Each label pattern should be stated once and each field should supply only its wording. All texts users see today, and the rejection of unknown fields, must stay exactly the same.

The constructor switches on forField, and every supported case assigns Name, Description and Title as complete literals. That makes nine strings for three fields, yet they follow only three patterns: "Text Merge for X", "Creates a [Generate X] TextMerge" and "Generate X". The only real information in a case is X, which is "Entity Description", "Custom Short Description" or "Custom Long Description". X appears three times per case, so a typo in one of them compiles cleanly and shows up only as a label that disagrees with its neighbours.

I want the switch to answer one question, namely what this field is called, and the label patterns to stand once after it. A local fieldLabel receives the wording in each case, and three interpolated strings then build the labels. Since the default case throws, the compiler can see that fieldLabel is assigned on every path that reaches those strings, so it needs no placeholder value. A later case that forgets the wording would fail to compile, whereas today a case that forgets, say, Title would silently keep whatever the base constructor set.

I considered deriving the wording from the enum member name by splitting it at capitals. It would be shorter, but it would tie user-facing text to an identifier, and it would accept any new member without anyone deciding on its wording. I also considered passing the finished labels straight to the base constructor instead of overwriting them. The base may well use its arguments for more than these three properties, which would have to be checked first, so I leave that call as it is and keep setting the labels afterwards.

Take GenerateDescriptionField.EntityDescription. Today the case sets Name to "Text Merge for Entity Description", Description to "Creates a [Generate Entity Description] TextMerge" and Title to "Generate Entity Description". With the new lines fieldLabel is "Entity Description", and the three patterns yield the same three strings, square brackets included. For CustomLongDescription the wording is "Custom Long Description", and Title comes out as "Generate Custom Long Description", as it does now.

An undefined value such as (GenerateDescriptionField)99 still reaches the default case and throws NotSupportedException with the message "99 is unknown". The throw happens before any of the three labels is assigned, which is also true today. The labels keep their order of assignment, Name, then Description, then Title, in case a property setter reacts to it. I build Description from fieldLabel and not by reading Title back, so it depends neither on that order nor on how the property behaves.

The comments need to follow: the header should mention the shared patterns, and the worked example about Entity Description belongs beside the patterns that now produce it. A test should construct the action once per supported field and compare all three properties with full literal strings, not with strings assembled the same way, so that a change to a pattern is noticed. One more case should pin the exception type and message for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Creates a generate-description text merge for one of three description fields, mirroring
  * CreateGenerateDescriptionFlowAction but built on SimpleCreateTextMergeAction. The constructor
- * relabels the action for the chosen field. The callback passes that same field to
+ * relabels the action for the chosen field: the switch picks the field's wording, and one shared
+ * set of label patterns turns it into Name, Description and Title. The callback passes that same field to
  * CreateGenerateDescriptionTextMerge when it runs.
  */
 using TorveNor.ServiceLayer.Actions.Common;
@@ -21,31 +22,32 @@
         /// </summary>
         public CreateGenerateDescriptionTextMergeAction(string folderId, GenerateDescriptionField forField) : base("Create Generate Description TextMerge", "Creates a Generate Description TextMerge Action", "Generate Descriptions", "Generate Description", folderId, (ElementContextInfo info) => EntityActionsFolderService.Instance.CreateGenerateDescriptionTextMerge(UserContextHolder.GetCurrent(), info.FolderId, info.Name, info.TemplateId, forField), "Description TextMerge")
         {
-            // The base constructor has already run, so these values overwrite its generic labels.
-            // For example, EntityDescription sets Title "Generate Entity Description" and Name
-            // "Text Merge for Entity Description".
+            // Each supported field only supplies its wording here. The labels themselves are built
+            // once, after the switch.
+            string fieldLabel;
             switch (forField)
             {
                 case GenerateDescriptionField.EntityDescription:
-                    this.Name = "Text Merge for Entity Description";
-                    this.Description = "Creates a [Generate Entity Description] TextMerge";
-                    this.Title = "Generate Entity Description";
+                    fieldLabel = "Entity Description";
                     break;
                 case GenerateDescriptionField.CustomShortDescription:
-                    this.Name = "Text Merge for Custom Short Description";
-                    this.Description = "Creates a [Generate Custom Short Description] TextMerge";
-                    this.Title = "Generate Custom Short Description";
+                    fieldLabel = "Custom Short Description";
                     break;
                 case GenerateDescriptionField.CustomLongDescription:
-                    this.Name = "Text Merge for Custom Long Description";
-                    this.Description = "Creates a [Generate Custom Long Description] TextMerge";
-                    this.Title = "Generate Custom Long Description";
+                    fieldLabel = "Custom Long Description";
                     break;
                 // Values outside the three handled fields throw NotSupportedException, so no text
                 // merge action is built for them.
                 default:
                     throw new NotSupportedException($"{forField} is unknown");
             }
+
+            // The base constructor has already run, so these values overwrite its generic labels.
+            // For example, EntityDescription sets Title "Generate Entity Description" and Name
+            // "Text Merge for Entity Description".
+            this.Name = $"Text Merge for {fieldLabel}";
+            this.Description = $"Creates a [Generate {fieldLabel}] TextMerge";
+            this.Title = $"Generate {fieldLabel}";
         }
     }
 }
